Text drawn with both an outline and a fill uses one brush for both, so the fill only thickens the letters. Callers need outlined text whose face has its own colour, from a single Draw call. The outline must sit behind the faces of the whole layout, because a layout can hold several glyph runs and a neighbouring run's outline must never cut into a face already painted. Calls that give no separate fill brush must keep working and look the same with a solid brush. If building any outline makes the layout walk fail, nothing should be painted, rather than part of the text.

The fill option is hard to put to use today. Draw takes a single brush and keeps it in _brush, and DrawGlyphRun passes that same brush to DrawGeometry for the stroke and to FillGeometry for the face. With a solid opaque brush the result is one silhouette, wider than the normal letters by half the stroke width on each side. That is emboldened text. Outlined text, with a border in one colour and a face in another, cannot come out of one call.

The callers I know of all pass false for fill and use this class for outlines only. They rely on the seven positional arguments, so whatever I do has to leave that call form compiling and painting the same strokes. An optional trailing parameter, fillBrush, defaulting to null, does that. When it is null and fill is true, the face falls back to brush, which is what happens now.

The obvious small step is to add a _fillBrush field and use it in the FillGeometry call, leaving the rest alone. That is wrong for any layout with more than one glyph run. Painting happens inside the DrawGlyphRun callback, so the order is stroke and fill for the first run, then stroke and fill for the second. With one opaque colour nobody can tell. With two colours the second run's stroke lands on top of the first run's finished face wherever the two meet.

A concrete case shows it. Take a stroke width of 4 and two runs on one line, the first with its baseline origin at (0, 20) and the second at (50, 20). A stroke is centred on the outline, so it reaches 2 units outward from the second run's first glyph. If that glyph starts within 2 units of the last face in the first run, a strip of that face takes the outline colour. Under the present order the sequence is stroke 1, fill 1, stroke 2, fill 2, and nothing after stroke 2 repaints fill 1. What I want is stroke 1, stroke 2, fill 1, fill 2.

Runs split for ordinary reasons: a change of script, a fallback font for a symbol, a formatting range. The fault would therefore show up in the middle of a line for some strings and not for others, which is an unpleasant thing to track down later. The order across runs has to be settled together with the second brush, not afterwards.

That means painting can no longer happen in the callback, because while DirectWrite reports the first run there is no knowledge of the others. I make DrawGlyphRun a collector: it builds the path geometry exactly as now and stores it with its baseline in _runs. Once layout.Draw returns, Draw calls PaintRuns, which walks the list once for strokes and once for fills.

Another route is to call layout.Draw twice, once for strokes and once for fills. It needs no list, but it builds every outline twice and needs a mode flag that the callback has to consult. Merging all runs into one transformed geometry is a further choice. It would also change how overlapping translucent strokes blend for callers who only ask for outlines, and I do not want to alter their output here. Keeping one geometry per run and the same DrawGeometry calls leaves stroke-only output as it is: the same strokes in the same run order under the same transforms.

Moving the painting into Draw has a pleasant side effect. The brush, stroke style, stroke width and fill flag only live in fields because the callback needs them. With painting done from Draw they can travel as ordinary arguments, and those four fields go away. _target stays, since GetCurrentTransform reads it and the callback uses it to recognise a stray call outside Draw. The callback's guard loses its _brush check, because the callback no longer touches a brush.

Ownership of the geometries needs care. At present each one is in a using declaration and dies with the callback. Now it must survive until painting is over. I add it to _runs straight after CreatePathGeometry, before the sink is opened, so that Draw's finally block can dispose it even when building the outline fails halfway. The same block clears the list, so the next Draw starts empty and no disposed geometry is painted again.

Failure behaves a little differently and that deserves to be stated. Today, if the third run of a layout fails, the first two are already on the target. With collection first, an exception from layout.Draw skips PaintRuns and the target receives nothing from that call. I think that is the better outcome, as half an outlined word is of no use to anyone. An exception raised while painting now leaves Draw directly instead of passing through the native callback, so its type may probably differ in that rare case.

The transform handling keeps its meaning. PaintRuns reads the target's transform once, sets translation times that transform before each geometry, and restores the saved value in a finally block. For the runs above, under a caller transform that scales by 2, the second run's origin maps to (100, 40) both now and afterwards, because the translation still applies before the scale. The saved matrix is the same for every run, since today's code also puts it back after each one.

For calls that set fill and give no separate brush, the order of layers changes but a solid colour hides it. With a solid brush at half opacity, a point under one stroke and one fill reaches 75 percent coverage in either order, because all layers share one colour. A gradient brush could differ slightly where runs overlap. It is also still positioned relative to each run's baseline, because the brush follows the target transform. I leave that alone; it is a separate question from the layering.

The remaining combinations are simple. A stroke width of zero or less skips the stroke pass, and fill alone then paints faces with fillBrush if one is given. A fillBrush passed with fill false is ignored, and I say so in the parameter's description, because fill is the switch and the brush only a colour. A layout without usable glyphs leaves the list empty, both loops do nothing, and the transform is written back unchanged.

A test should render onto a bitmap target. The key case is two adjacent runs with a wide red stroke and a white fill, checking that a face pixel near the seam in the first run is white. A second case compares a stroke-only call with a reference taken before this work. A third calls Draw twice on one instance with different layouts and checks that the second image holds nothing of the first, and that the target's transform equals what it was before the call.

@@ -1,10 +1,12 @@
 /*
  * Turns a DirectWrite text layout into Direct2D path geometry that is stroked, filled or both.
- * Draw stores the target, brush and stroke settings in fields, then calls layout.Draw. DirectWrite
- * calls DrawGlyphRun back once per glyph run, and that method builds the run's outline and paints
- * it at the run's baseline. The fields are cleared afterwards, so one instance serves one Draw at
- * a time.
+ * Draw works in two steps. It first calls layout.Draw, and DirectWrite calls DrawGlyphRun back once
+ * per glyph run; that method builds the run's outline and collects it with the run's baseline. Draw
+ * then paints the collected outlines, all strokes before all fills, so that no run's stroke covers
+ * a neighbour's face. The target and the outlines are dropped afterwards, so one instance serves
+ * one Draw at a time.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using SharpGen.Runtime;
 using Vortice.Direct2D1;
@@ -24,16 +26,25 @@
 {
     private readonly ID2D1Factory _factory;
     private ID2D1RenderTarget? _target;
-    private ID2D1Brush? _brush;
-    private ID2D1StrokeStyle? _strokeStyle;
-    private float _strokeWidth;
-    private bool _fill;
+    // Filled by DrawGlyphRun while layout.Draw runs, painted and emptied by Draw.
+    private readonly List<RunOutline> _runs = new();
+
+    /// <summary>One glyph run's outline, relative to its baseline origin.</summary>
+    private readonly record struct RunOutline(ID2D1PathGeometry Geometry, Vector2 Baseline);
 
     public TextGeometryRenderer(ID2D1Factory factory)
     {
         _factory = factory;
     }
 
+    /// <summary>
+    /// Strokes and/or fills the outlines of the whole layout. Every stroke lies behind every fill,
+    /// also where neighbouring glyph runs touch.
+    /// </summary>
+    /// <param name="fillBrush">
+    /// Brush for the glyph faces; null fills them with <paramref name="brush"/>. Ignored when
+    /// <paramref name="fill"/> is false.
+    /// </param>
     public void Draw(
         ID2D1RenderTarget target,
         IDWriteTextLayout layout,
@@ -41,15 +52,12 @@
         ID2D1Brush brush,
         float strokeWidth,
         ID2D1StrokeStyle? strokeStyle,
-        bool fill)
+        bool fill,
+        ID2D1Brush? fillBrush = null)
     {
         _target = target;
-        _brush = brush;
-        _strokeWidth = strokeWidth;
-        _strokeStyle = strokeStyle;
-        _fill = fill;
-        // The finally clears the per-call references even when layout.Draw throws, so a later
-        // stray callback finds _target null and draws nothing.
+        // The finally clears the target and releases the outlines even when layout.Draw or the
+        // painting throws, so a later stray callback finds _target null and collects nothing.
         try
         {
             layout.Draw(
@@ -57,12 +65,14 @@
                 this,
                 origin.X,
                 origin.Y);
+            PaintRuns(target, brush, strokeWidth, strokeStyle, fill ? fillBrush ?? brush : null);
         }
         finally
         {
             _target = null;
-            _brush = null;
-            _strokeStyle = null;
+            foreach (RunOutline run in _runs)
+                run.Geometry.Dispose();
+            _runs.Clear();
         }
     }
 
@@ -87,12 +97,14 @@
         SharpGen.Runtime.IUnknown? clientDrawingEffect)
     {
         // Callbacks outside Draw, and runs without a font face or glyphs, draw nothing.
-        if (_target is null || _brush is null || glyphRun.FontFace is null) return;
+        if (_target is null || glyphRun.FontFace is null) return;
 
         ushort[]? indices = glyphRun.Indices;
         if (indices is null || indices.Length == 0) return;
 
-        using ID2D1PathGeometry geometry = _factory.CreatePathGeometry();
+        ID2D1PathGeometry geometry = _factory.CreatePathGeometry();
+        // Collected before it is built, so Draw releases it even when building the outline throws.
+        _runs.Add(new RunOutline(geometry, new Vector2(baselineOriginX, baselineOriginY)));
         using (ID2D1GeometrySink sink = geometry.Open())
         {
             // An odd BidiLevel marks right-to-left text; the outline is built at the run's em size
@@ -108,32 +120,53 @@
             // The sink must be closed before the geometry can be drawn.
             sink.Close();
         }
+    }
 
+    /// <summary>
+    /// Paints the collected outlines, all strokes first and all fills after. A null
+    /// <paramref name="fillBrush"/> leaves the faces unfilled.
+    /// </summary>
+    private void PaintRuns(
+        ID2D1RenderTarget target,
+        ID2D1Brush strokeBrush,
+        float strokeWidth,
+        ID2D1StrokeStyle? strokeStyle,
+        ID2D1Brush? fillBrush)
+    {
         // The renderer already operates in text-local DIPs. Temporarily
-        // anchor this run at its baseline, preserving every transform above.
-        Matrix3x2 old = _target.Transform;
+        // anchor each run at its baseline, preserving every transform above.
         // With System.Numerics row vectors the translation applies first, then the existing
         // transform.
-        _target.Transform = Matrix3x2.CreateTranslation(baselineOriginX, baselineOriginY) * old;
+        Matrix3x2 old = target.Transform;
         try
         {
-            // A width of zero or less skips the outline; the stroke is drawn first, so a fill
-            // drawn afterwards covers its inner half.
-            if (_strokeWidth > 0)
+            // A width of zero or less skips the outline; the strokes are drawn first, so the
+            // fills drawn afterwards cover their inner halves.
+            if (strokeWidth > 0)
             {
-                if (_strokeStyle is not null)
-                    _target.DrawGeometry(geometry, _brush, _strokeWidth, _strokeStyle);
-                else
-                    _target.DrawGeometry(geometry, _brush, _strokeWidth);
+                foreach (RunOutline run in _runs)
+                {
+                    target.Transform = Matrix3x2.CreateTranslation(run.Baseline) * old;
+                    if (strokeStyle is not null)
+                        target.DrawGeometry(run.Geometry, strokeBrush, strokeWidth, strokeStyle);
+                    else
+                        target.DrawGeometry(run.Geometry, strokeBrush, strokeWidth);
+                }
             }
-            if (_fill)
-                _target.FillGeometry(geometry, _brush);
+            if (fillBrush is not null)
+            {
+                foreach (RunOutline run in _runs)
+                {
+                    target.Transform = Matrix3x2.CreateTranslation(run.Baseline) * old;
+                    target.FillGeometry(run.Geometry, fillBrush);
+                }
+            }
         }
         finally
         {
-            // The transform is restored even if drawing throws, so later runs and the caller see
-            // the original transform.
-            _target.Transform = old;
+            // The transform is restored even if drawing throws, so the caller sees the original
+            // transform.
+            target.Transform = old;
         }
     }
 }
